The registry's two listener maps can fall out of step when an operation fails. A listener refused because its subscription id is already taken still ends up in the listener list, and nothing can reliably remove it afterwards. Removal can also fail halfway if a listener no longer reports the id it was registered under: the id is forgotten but the listener stays.

A refused registration should leave no trace, and removing an id should take out exactly the listener registered with it. The exceptions for duplicate and unknown ids should stay as they are. Otherwise stale listeners linger for good.

The header comment promises that adding and removing listeners updates both listener maps together. That holds only when every call succeeds. AddListener first creates the list for the key if needed, then puts the listener in it, and only then calls Add on _monitoredItemsLookup. That last call throws ArgumentException when the subscription id is already known. By then the listener is in _monitoredItems, and nothing takes it back out.

With values: listener A is registered under key K1 with id 7, and then B is offered under K2, also with id 7. The caller gets the ArgumentException, but the maps now hold K1 with A, K2 with B, and a lookup that says 7 belongs to K1. RemoveSubscription(7) takes out A, drops K1 and clears the lookup entry. B remains under K2, and a second RemoveSubscription(7) throws KeyNotFoundException. Anything that reads the lists will probably go on treating B as a live listener although its registration was refused.

The same-key variant is worse. With A and the refused B both under K1, removing 7 takes the first match, which is A, and B stays. If C is then registered under K1 with id 7, that succeeds, and the list is B, C. Removing 7 now takes B, again the first match, so C stays in the list with no entry in the lookup. One refused call can therefore spoil a later, perfectly valid registration.

RemoveSubscription has a weakness of the same sort. It finds the key through the id recorded at registration, but finds the listener by reading Subscription.Id again from each one. If a listener registered as 7 now reports 9, FindIndex returns -1. The lookup entry is removed first, and then RemoveAt(-1) throws ArgumentOutOfRangeException. The id is gone, the listener is not, and a retry ends in KeyNotFoundException. Whether a listener really changes its id in this program still has to be checked, but nothing in these lines rules it out, and the outcome is the same half-finished state.

Swapping the statements in AddListener would cure the duplicate case alone. It would leave removal depending on a value that the registry does not own. I prefer to have the reverse index remember the listener next to its key, in a small private Registration class. The registry then knows which object belongs to an id, and RemoveSubscription can look for that object by reference instead of asking every listener what it calls itself today.

In AddListener the order matters more than it first seems. If I simply put the lookup Add at the top, a null key, should NodeKey be a reference type, would be recorded there and then rejected by _monitoredItems, which is the same fault the other way round. So I read the existing list with TryGetValue first, or prepare a new one without storing it. Then I add to the lookup, and only after that store the list and append the listener. A bad key, a null listener or a duplicate id all throw before either map has changed.

In RemoveSubscription the unknown id still fails at the lookup indexer with KeyNotFoundException, before anything is touched. I take the listener out of its list before I remove the lookup entry, so that a failure there cannot leave the id forgotten and the listener behind. I use ReferenceEquals rather than the list's own Remove because a listener type may define its own equality, and Remove could then pick a different but equal object. Dropping the key when its list becomes empty stays as it is.

Under the new lines the first example ends differently. Offering B under K2 still throws ArgumentException, but K2 never gets a list, and K1 still holds A with 7 pointing at it. Removing 7 then leaves both maps empty. In the second example, the listener registered as 7 and now reporting 9 is removed by RemoveSubscription(7) without an exception, because its reported id is no longer consulted.

TryGetSubscription hands out the key straight from the lookup, so it has to unwrap the stored value. It must still return false and the default NodeKey for an unknown id, which I write out explicitly. Its signature does not change, and the new class stays private, so callers compile as before. The one difference a caller could notice on adding is that a listener whose AddListener call threw is no longer kept in the list. Code that swallowed the exception and relied on that would be affected, but that would be leaning on the fault.

Tests should pin down the refused duplicate under another key and under the same key, checking that the first listener alone remains and can be removed. Another should register a fake listener, change its reported id, remove it by the original id and then find no listener and no lookup entry. Two listeners with different ids under one key should show that removing one keeps the other. A last check should confirm that removing an unknown id still throws KeyNotFoundException.

@@ -1,9 +1,9 @@
 /*
  * Keeps per-key subscription bookkeeping in four dictionaries: listeners per key with a reverse
- * index from subscription id to key, pending event items per key, and one outbound source per key.
- * Adding and removing listeners updates both listener maps together, and a key whose list empties
- * is dropped. GetItems and GetState remove what they return, while GetSubscriptionState only
- * reads.
+ * index from subscription id to key and listener, pending event items per key, and one outbound
+ * source per key. Adding and removing listeners updates both listener maps together, a refused
+ * call changes neither, and a key whose list empties is dropped. GetItems and GetState remove what
+ * they return, while GetSubscriptionState only reads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,41 +15,61 @@
 {
     private readonly IDictionary<NodeKey, IList<ISubscriptionListener>> _monitoredItems;
     /// <summary>
-    /// Reverse index that lets RemoveSubscription and the lookups find a listener's key from its
-    /// subscription id alone.
+    /// Reverse index that lets RemoveSubscription and the lookups find a listener and its key from
+    /// the subscription id it was registered with.
     /// </summary>
-    private readonly IDictionary<SubscriptionId, NodeKey> _monitoredItemsLookup;
+    private readonly IDictionary<SubscriptionId, Registration> _monitoredItemsLookup;
     private readonly IDictionary<NodeKey, IList<EventItem>> _notifiers;
     private readonly IDictionary<NodeKey, ISubscriptionSource> _outboundSubscriptions;
+
+    /// <summary>
+    /// The key and the listener that were registered together under one subscription id.
+    /// </summary>
+    private sealed class Registration
+    {
+        public Registration(NodeKey key, ISubscriptionListener listener)
+        {
+            Key = key;
+            Listener = listener;
+        }
+
+        public NodeKey Key { get; }
+        public ISubscriptionListener Listener { get; }
+    }
 
     public SubscriptionRegistry()
     {
         _monitoredItems = new Dictionary<NodeKey, IList<ISubscriptionListener>>();
-        _monitoredItemsLookup = new Dictionary<SubscriptionId, NodeKey>();
+        _monitoredItemsLookup = new Dictionary<SubscriptionId, Registration>();
         _outboundSubscriptions = new Dictionary<NodeKey, ISubscriptionSource>();
         _notifiers = new Dictionary<NodeKey, IList<EventItem>>();
     }
 
     public void AddListener(NodeKey register, ISubscriptionListener item)
     {
-        if (!_monitoredItems.ContainsKey(register)) _monitoredItems.Add(register, new List<ISubscriptionListener>());
-        _monitoredItems[register].Add(item);
+        IList<ISubscriptionListener> listeners;
+        if (!_monitoredItems.TryGetValue(register, out listeners)) listeners = new List<ISubscriptionListener>();
         // Dictionary.Add throws ArgumentException if this subscription id is already registered,
-        // so ids must be unique across all keys.
-        _monitoredItemsLookup.Add(item.Subscription.Id, register);
+        // so ids must be unique across all keys. Nothing is stored before this call, so a refused
+        // listener leaves no trace in either map.
+        _monitoredItemsLookup.Add(item.Subscription.Id, new Registration(register, item));
+        _monitoredItems[register] = listeners;
+        listeners.Add(item);
     }
 
     public void RemoveSubscription(SubscriptionId id)
     {
-        var entry = new {Id = id};
         // The indexer throws KeyNotFoundException for an id never added or already removed.
-        var context = _monitoredItemsLookup[entry.Id];
-        var index = _monitoredItems[context].ToList().FindIndex(i => i.Subscription.Id == entry.Id);
-        _monitoredItemsLookup.Remove(entry.Id);
-        _monitoredItems[context].RemoveAt(index);
+        var registration = _monitoredItemsLookup[id];
+        var listeners = _monitoredItems[registration.Key];
+        // Looks for the registered object itself, because the id a listener reports may have
+        // changed since it was added.
+        var index = listeners.ToList().FindIndex(i => ReferenceEquals(i, registration.Listener));
+        listeners.RemoveAt(index);
+        _monitoredItemsLookup.Remove(id);
         // Dropping the emptied list keeps GetListeners and GetListenersForNode from seeing keys
         // with no listeners.
-        if (_monitoredItems[context].Count == 0) _monitoredItems.Remove(context);
+        if (listeners.Count == 0) _monitoredItems.Remove(registration.Key);
     }
 
     public void SetState(NodeKey context, ISubscriptionSource value)
@@ -69,7 +89,10 @@
 
     public bool TryGetSubscription(SubscriptionId id, out NodeKey context)
     {
-        return _monitoredItemsLookup.TryGetValue(id, out context);
+        Registration registration;
+        var found = _monitoredItemsLookup.TryGetValue(id, out registration);
+        context = found ? registration.Key : default(NodeKey);
+        return found;
     }
 
     /// <summary>
